We report "still live" every 15 seconds during a broadcast, but nothing marks when a broadcast ends. When the flag drops, the keep-living records stop, and the begin time stays where it was. Broadcast length can only be guessed from the last periodic record, which can be up to 15 seconds stale. A broadcast cut short by closing the app leaves no trace at all.

We want each broadcast started through the existing start call to produce exactly one end record. It should carry the begin time, end time, length in minutes and why it ended. The end can come from an explicit stop, from the flag going false, from a new broadcast starting, or from shutdown. A start that never actually went live should not produce a record.

Today broadcast reporting has two entry points. startKeepLiving sets _livingTm to now and calls userKeepLiving once. After that, every 15-second timer tick calls userKeepLiving again. userKeepLiving checks MyLiveInfo.Instance.bIsLiving. If it is true, it sends a Hillsee "usr/keepliving" event with begin and kMin, plus a Quota record with module "living". If it is false, it sends nothing at all. There is no state saying a broadcast is in progress, so the moment it stops is never recorded.

Take a broadcast started at 20:00:00 that stops at 21:30:05. The last tick before the stop reports kMin around 89.9. After that, silence. Anything on the server that wants the broadcast length has to assume the last keep-living record was the end. That is off by up to one interval, and it cannot tell a clean stop from a crash or from closing the app. UnInit only stops the reporters and the timer, so shutdown mid-broadcast is indistinguishable from a network gap.

I want a small session model in this class. startKeepLiving opens a session. The session is closed in one of four ways, each with its own reason:
- stopKeepLiving, a new public call, closes it with "stop".
- The first tick that finds bIsLiving false after the session has been seen live closes it with "auto".
- The next startKeepLiving closes it with "restart".
- UnInit closes it with "exit".

Closing sends exactly one pair of records. One is a Hillsee "usr/endliving" event with begin, end, kMin and reason. The other is a Quota record of type "user.state" and module "living_end", with living_min, reason, new_user and source. With the example above and an explicit stop at 21:30:00, the end record carries begin "... 20:00:00", end "... 21:30:00", kMin "90" and reason "stop". The periodic "living" records stay exactly as they are, so nothing downstream that reads them changes.

The obvious shortcut would be a boolean "was living last tick", ending the session on a true-to-false edge. The comment on startKeepLiving says something that rules this out: nothing is sent if bIsLiving is not yet true. So callers may start before the flag flips. An edge detector keyed only on the flag would then either miss the session or invent one opened at a stale _livingTm.

Consider a tick that sees bIsLiving true shortly before startKeepLiving runs. If the tick were allowed to open the session, the following startKeepLiving would close it as a bogus "restart" with the previous _livingTm as begin. So only startKeepLiving opens a session. A separate _bLivingSeen flag records whether the live flag was ever observed during that session.

The "auto" close requires _bLivingSeen. A session started before the flag flips therefore survives the ticks in between. If a session never went live, closing it clears the state without reporting. Ending a session that never existed would be noise, and the length would include time that was not live.

Concurrency is the other thing to get right. The comment in Init notes that Elapsed runs on thread-pool threads, while startKeepLiving, stopKeepLiving and UnInit probably come from the UI thread. The two flags and _livingTm must change together, or two callers could both see an open session and report its end twice. Both flags and _livingTm are guarded by a single static _livingLock.

endLivingSession takes the lock itself. startKeepLiving calls it while holding the same lock, which is fine because Monitor is reentrant. I keep the existing reporting body of userKeepLiving outside the lock. Only the marking of _bLivingSeen and the "auto" decision run under it, and that part stays small.

In endLivingSession I clear both flags before sending anything. If Hillsee or Quota throws, the session is already closed. A later tick or call cannot report the same end a second time; at worst one end record is lost, never duplicated.

startKeepLiving calls userKeepLiving after releasing the lock. This keeps the existing behaviour of reporting at once rather than waiting up to 15 seconds. If bIsLiving is already true at that moment, that call also marks the new session as seen.

UnInit needs a little care. The end has to go out while Quota and Hillsee are still running, so endLivingSession("exit") comes first. It is wrapped in a try that writes to Trace, the same way Init handles failures, so a reporting error cannot keep UnInit from stopping the reporters and the timer.

Several edge cases follow from this design:
- A broadcast that stops and restarts within one 15-second window is never observed as not live. The second startKeepLiving closes the first with "restart", and its length runs up to the new start.
- After "auto", "stop" or "exit", a later stopKeepLiving or UnInit finds no open session and does nothing.
- If a tick sees bIsLiving true with no open session, for example when startKeepLiving is never called, it keeps reporting periodic records as today. No end record is ever produced for it, because no session was opened.

The values sent come from the same sources the periodic record already uses. new_user and source come from DataCenter, and kMin is TotalMinutes.ToString() measured from _livingTm. I do not send the game type or language in the end record. MyLiveInfo may already be cleared by the time the flag drops, and capturing them on each tick would grow this beyond its purpose.

The comments that become false need updating. The file header says userKeepLiving reports only while a broadcast is live; it now also closes a session. The userKeepLiving summary says it sends nothing unless bIsLiving is true. The startKeepLiving summary must mention the close and open. The UnInit summary must mention the final report.

A test should pin down these cases:
- Start, a tick with bIsLiving true, then a tick with it false gives exactly one "auto" end with the right begin.
- Start, then a tick with the flag false, gives no end. A later tick with it true followed by false gives one end.
- stopKeepLiving twice gives one end, and UnInit after that gives none.
- Start followed by start, with the first seen live, gives one "restart" end.
- The periodic "living" records are unchanged in key set and values.

@@ -4,7 +4,9 @@
  * app-open events on a dispatcher scheduler, subscribes to LoginImpl events through _initAction,
  * sends an online record, and starts a 15-second timer. Each tick calls userKeepActive, which
  * samples machine and process load through TerminalInfo, and then userKeepLiving, which reports
- * only while MyLiveInfo says a broadcast is live. ReportNomal and ReportError merge caller
+ * only while MyLiveInfo says a broadcast is live. A broadcast opened by startKeepLiving is closed
+ * by stopKeepLiving, by the first tick that finds it no longer live, by the next startKeepLiving
+ * or by UnInit, and its end is reported once with its length. ReportNomal and ReportError merge caller
  * dimensions with fixed keys and pass the result to Quota as a real-time report.
  */
 using Syvolio.MsgMgr.Info;
@@ -45,6 +47,15 @@
         /// </summary>
         private static DateTime _livingTm = DateTime.Now;
         /// <summary>
+        /// Broadcast session state, shared by the timer thread and the callers of startKeepLiving,
+        /// stopKeepLiving and UnInit, and guarded by _livingLock together with _livingTm.
+        /// _bLivingSeen turns true once bIsLiving is observed during an open session; a session
+        /// that is never seen live is closed without an end report.
+        /// </summary>
+        private static readonly object _livingLock = new object();
+        private static bool _bLivingSession = false;
+        private static bool _bLivingSeen = false;
+        /// <summary>
         /// Created when the static fields initialize, so its delayed first sample starts with the
         /// first use of ReportModule.
         /// </summary>
@@ -174,11 +185,20 @@
             }
         }
         /// <summary>
-        /// Stops the reporters and the timer but leaves _bInit true, so a later Init does not run
-        /// its setup again or restart the timer.
+        /// Reports the end of a broadcast that is still open (reason "exit") while the reporters
+        /// still run, then stops the reporters and the timer but leaves _bInit true, so a later
+        /// Init does not run its setup again or restart the timer.
         /// </summary>
         public static void UnInit()
         {
+            try
+            {
+                endLivingSession("exit");
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
             Quota?.UnInit();
             Hillsee?.UnInit();
             _tm?.Stop();
@@ -242,13 +262,21 @@
         }
 
         /// <summary>
-        /// Sends nothing unless MyLiveInfo.Instance.bIsLiving is true; kMin counts the minutes
-        /// since _livingTm.
+        /// Sends the keep-living records only while MyLiveInfo.Instance.bIsLiving is true; kMin
+        /// counts the minutes since _livingTm. When it is false and the open session has already
+        /// been seen live, the session is closed with reason "auto" and its end is reported.
         /// </summary>
         public static void userKeepLiving()
         {
             if (MyLiveInfo.Instance.bIsLiving)
             {
+                lock (_livingLock)
+                {
+                    if (_bLivingSession)
+                    {
+                        _bLivingSeen = true;
+                    }
+                }
                 ReportModule.Hillsee.HiiseeEventWithPropParam("usr/keepliving", "用户保持客户端播状态", new List<Tuple<string, string>>()
                 {
                     new Tuple<string, string>("begin", _livingTm.ToString("yyyy-MM-dd HH:mm:ss")),
@@ -264,16 +292,83 @@
 
                 });
             }
-        }
-
-        /// <summary>
-        /// Resets the broadcast start time and reports at once instead of waiting up to 15 seconds
-        /// for the next tick; nothing is sent if bIsLiving is not yet true.
+            else
+            {
+                lock (_livingLock)
+                {
+                    if (_bLivingSeen)
+                    {
+                        endLivingSession("auto");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a session that is still open (reason "restart"), then resets the broadcast start
+        /// time, opens a new session and reports at once instead of waiting up to 15 seconds for
+        /// the next tick; nothing is sent if bIsLiving is not yet true, and the session then waits
+        /// for a later tick to see it live.
         /// </summary>
         public static void startKeepLiving()
         {
-            _livingTm = DateTime.Now;
+            lock (_livingLock)
+            {
+                endLivingSession("restart");
+                _livingTm = DateTime.Now;
+                _bLivingSession = true;
+                _bLivingSeen = false;
+            }
             ReportModule.userKeepLiving();
+        }
+
+        /// <summary>
+        /// Closes the open session (reason "stop") and reports its end at once, without waiting
+        /// for a tick to find bIsLiving false. Does nothing when no session is open.
+        /// </summary>
+        public static void stopKeepLiving()
+        {
+            endLivingSession("stop");
+        }
+
+        /// <summary>
+        /// Closes the open session, if any, and sends one end record with begin, end, the minutes
+        /// between them and the reason, but only when the session was seen live.
+        /// </summary>
+        private static void endLivingSession(string sReason)
+        {
+            lock (_livingLock)
+            {
+                if (!_bLivingSession)
+                {
+                    return;
+                }
+                bool bSeen = _bLivingSeen;
+                // Cleared before reporting, so a failing report cannot make a later tick or call
+                // report the same end again.
+                _bLivingSession = false;
+                _bLivingSeen = false;
+                if (!bSeen)
+                {
+                    return;
+                }
+                DateTime endTm = DateTime.Now;
+                string sMin = (endTm - _livingTm).TotalMinutes.ToString();
+                ReportModule.Hillsee.HiiseeEventWithPropParam("usr/endliving", "用户结束开播", new List<Tuple<string, string>>()
+                {
+                    new Tuple<string, string>("begin", _livingTm.ToString("yyyy-MM-dd HH:mm:ss")),
+                    new Tuple<string, string>("end", endTm.ToString("yyyy-MM-dd HH:mm:ss")),
+                    new Tuple<string, string>("kMin", sMin),
+                    new Tuple<string, string>("reason", sReason)
+                });
+                ReportModule.ReportNomal("user.state", "living_end", "0", "结束开播", new Dictionary<string, string>
+                {
+                    { "living_min", sMin },
+                    { "reason", sReason },
+                    { "new_user", DataCenter.Instance.bIsNewApp.ToString() },
+                    { "source", DataCenter.Instance.sObsSource }
+                });
+            }
         }
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
